Player computes its HP-derived thresholds in two places: the unit-model setup and the enemy setup each set the patience HP and then walk the four HP condition lists (single and multi pinch, single and multi enough) with the same formula. The two copies have to be kept identical by hand. If a new HP condition list is added, or the threshold formula changes, one path can easily be missed, and players built from units and from enemy data would then behave differently. The threshold derivation should exist once and be shared by both setups, with identical results.

Today SetupParameterFromUnitModel works out the final Hp in one of three branches: in-game, PvP or neither. Right after that it assigns PatienceHp as Util.Ftoi(Hp * patienceRate). It then runs four foreach loops that set condition.invokeHp to Util.Ftoi(Hp * condition.invokeHpRate) for hpPinchConditions, hpEnoughConditions, multiHpPinchConditions and multiHpEnoughConditions. SetupParameterFromEnemyData calls base.SetupParameterFromEnemyData(enemy), which presumably sets Hp for the enemy. It then repeats exactly the same PatienceHp line and the same four loops, character for character.

The problem is plain duplication of logic that belongs to one concept: deriving HP thresholds from the current Hp. Nothing ties the two copies together. A fifth condition list, a change to rounding, or a new patience formula would have to be written twice. Forgetting the enemy copy would not fail to compile. It would just leave enemy-controlled players with stale or zero invokeHp values.

I want one protected method on Player that does the patience assignment and the four loops, and both setup paths call it at the point where the inline code sits now. I make it protected rather than private to match SetupDefaultDefenceParam, which is the other helper shared by these two setups. SetupParameterFromUnitModel is virtual, so a subclass overriding it can probably reuse the helper too. The method takes no parameters and reads Hp directly, just as the inline code does. That keeps the exact value used the same: in the unit path it is the Hp just assigned by whichever branch ran, and in the enemy path it is whatever the base call left.

I also considered folding the SP thresholds (multiSpPinchConditions and multiSpEnoughConditions) into the same helper. They only exist in the unit-model path, they use Sp and invokeSp, and they run much later, after the leader-skill SP calculation. Pulling them in would change ordering or force a second parameter for no duplication gain, so they stay where they are. The duplicated TeamID 0 and TeamID 1 HP branches are a separate concern with their own edge case (a TeamID outside 0 and 1 skips HP entirely before HPRate is applied), so I leave those alone too.

Ordering is the main edge case. In the unit path the helper call must stay after all three HP branches, including the PvP HPRate truncation, because the thresholds are fractions of the final Hp. I keep the comment that says so and attach the numeric example to the helper's summary instead. In the enemy path the call stays directly after the base setup and before ComboNum, statusAilments and SetHpInfo, so nothing downstream sees a different state.

Here are two examples. For a unit in-game with Hp of 1706, patienceRate and an invokeHpRate of 0.3 give invokeHp of about 512 under the present inline loop, and about 512 through the helper, since the expression is the same. For a PvP unit whose 1706 is scaled by a 0.9 rate to 1535, the thresholds are taken from 1535 both before and after, because the call site does not move relative to the HPRate block. An enemy whose base setup yields, say, Hp 800 with invokeHpRate 0.5 gets 400 either way.

Callers are unaffected. CharacterManager, PvpManager and the unit select list call SetupParameterFromUnitModel, and CharacterManager also calls SetupParameterFromEnemyData. Both keep their signatures and produce the same MaxHp, Hp, PatienceHp and invokeHp values in the same order. The header comment for the enemy setup says the thresholds are recomputed after the base setup, and that stays true.

A test should build a Player through each entry point with known card or enemy HP and known condition rates. It should assert that PatienceHp and every invokeHp in all four lists equal Util.Ftoi(Hp * rate). For the PvP case it should assert that they are computed from the HPRate-scaled Hp, not the pre-scaled value.

@@ -311,28 +311,9 @@
 			Hp = maxHp;
 		}
 
-		// The patience value and every HP threshold are taken from the Hp just computed, so they
-		// must stay after the HP branches. For example, an invokeHpRate of 0.3 on 1706 HP gives
-		// about 512.
-		PatienceHp = (XorInt)Util.Ftoi(Hp * patienceRate);
-
-		foreach (var condition in hpPinchConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
-		foreach (var condition in hpEnoughConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
-
-		foreach (var condition in multiHpPinchConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
-		foreach (var condition in multiHpEnoughConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
+		// The patience value and every HP threshold are taken from the Hp just computed, so this
+		// call must stay after the HP branches.
+		SetupHpThresholds();
 
 		// Weapon types are numbered from 1 and the speed tables from 0, hence the minus one. If
 		// the index is past the end of a table, that base speed keeps its previous value.
@@ -524,31 +505,40 @@
 
 		base.SetupParameterFromEnemyData(enemy);
 
-		PatienceHp = (XorInt)Util.Ftoi(Hp * patienceRate);
-
-		foreach (var condition in hpPinchConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
-		foreach (var condition in hpEnoughConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
-
-		foreach (var condition in multiHpPinchConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
-		foreach (var condition in multiHpEnoughConditions)
-		{
-			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
-		}
+		SetupHpThresholds();
 
 		// Enemy-controlled players always get a combo count of 1.
 		ComboNum = 1;
 
 		statusAilments = new StatusAilments(defence.StatusAilmentsBlock);
 		SetHpInfo();
+	}
+
+	/// <summary>
+	/// Derives PatienceHp and the invokeHp of every single and multi HP pinch and enough condition
+	/// from the current Hp. For example, an invokeHpRate of 0.3 on 1706 HP gives about 512.
+	/// </summary>
+	protected void SetupHpThresholds()
+	{
+		PatienceHp = (XorInt)Util.Ftoi(Hp * patienceRate);
+
+		foreach (var condition in hpPinchConditions)
+		{
+			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
+		}
+		foreach (var condition in hpEnoughConditions)
+		{
+			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
+		}
+
+		foreach (var condition in multiHpPinchConditions)
+		{
+			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
+		}
+		foreach (var condition in multiHpEnoughConditions)
+		{
+			condition.invokeHp = Util.Ftoi(Hp * condition.invokeHpRate);
+		}
 	}
 
 	/// <summary>
